The weapons and traits tests check the attack bonus at exactly one ability score per weapon kind: Dex 14 for the blaster pistol and Str 16 for the vibroblade. They never show that a ranged weapon ignores Strength or that a melee weapon ignores Dexterity. They also do not show that Weapon Focus (pistols) leaves other weapons alone, or how a misc bonus entered in the weapons form behaves once that feat is removed. Coverage should pin the reported attack bonus across several scores, across weapon kinds, and through the feat and misc-bonus interplay, so that a wrong ability or a leaking bonus fails a test.

Today the first test builds one character with Dex 14 and Str 16. It adds a blaster pistol and a vibroblade through the weapons form and compares the label text. It expects "AB: -3  Damage: 3d6  Stun: 3d6" for the pistol and a text starting with "AB: -2  Damage: 2d6+3" for the blade. Those two numbers are the only evidence that the form picks the right ability. A model that used the higher of Dex and Str for both weapons would give +3 - 5 = -2 for the pistol and fail. A model that simply swapped the two abilities would fail as well. But a model that added half of the other ability, or that ignored the ability modifier below 10, could still land on -3 and -2 at these particular scores. A single point per ability is too thin to prove the rule.

The cleanest way to cover more scores is an xunit Theory. The file already uses Xunit, so InlineData needs no new import. One theory covers the pistol over Dex and one covers the vibroblade over Str. In each, the other ability is set to 18 so that a leak would be visible. With Str 18 the Str modifier is +4. If the pistol wrongly used Str, every Dex row would come out at -1, and the rows for Dex 10, 14 and 8 would fail. The same holds the other way round for the blade.

The expected values follow from the rule the first test's comments state: the ability modifier plus -5 for no proficiency. For the pistol, Dex 10 gives 0 - 5 = -5, Dex 14 gives -3, Dex 18 gives -1, and Dex 8 gives -1 - 5 = -6. Under the present file only the Dex 14 row exists. Under the new one all four are checked, both in the label and through c.WeaponAttackBonus.

For the blade, Str 10 gives -5, Str 16 gives -2 and Str 8 gives -6. I keep every expected value negative on purpose. I know the label writes negatives as "-3", but I do not know whether it writes "+1" or "1" for a positive total. Building the text as "AB: " + expected only works when the sign formatting is certain.

The blade's damage text is a similar trap. At Str 16 the first test shows "2d6+3", but at Str 10 it may be "2d6" or "2d6+0", and at Str 8 I do not know the exact form. So the blade theory checks that the label starts with "AB: " + expected + "  Damage: 2d6", which holds in every one of those forms. The exact attack bonus is still pinned through WeaponAttackBonus. The pistol's damage is fixed at "3d6  Stun: 3d6" in the first test even with Str 16, so the pistol theory can compare the whole label.

Next is the feat. The existing focus test proves that Weapon Focus (pistols) raises the pistol by exactly 1, and that removing it restores the old value. It says nothing about other weapons. A focus that was applied to every weapon the character carries would pass that test unchanged. A new fact gives the character both a pistol and a vibroblade and reads both bonuses before the feat. It then adds the feat through the tree and expects the pistol at its old value + 1 and the blade exactly at its old value.

The tree navigation the existing test does inline (find the "Feat" node, select the child by text, click add) is now needed in three places. I move it into a small private helper next to Model, which takes the form and the feat name. The existing test then calls it. Its assertions, including the check that the remove button is enabled, stay as they are. The comment about top-level nodes being trait types moves with the code into the helper, so it stays true. The tree local in the existing test goes away, because nothing else there reads it.

The last gap is the interplay between the attack box and the feat. The first test's comment says Change stores the difference between the entered total and the shown total as the misc bonus. With the feat present, the shown total already includes the focus +1. If the form computed the difference against a total without the feat, entering 2 would not give 2. So a new fact adds the feat first. It then opens a weapons form on the same character, selects the pistol, enters 2 and clicks change, and expects WeaponAttackBonus to be 2.

It then removes the feat through the still-open traits form and expects 1, because the misc bonus (2 minus the shown total with the feat) stays and only the feat's +1 goes. For a character at the default scores the arithmetic is concrete. Dex 10 gives a base of -5, the feat raises it to -4, and entering 2 stores +6. After the feat is removed the total is -5 + 6 = 1. The test does not hard-code the base, because 2 - 1 = 1 holds for any base. A misc bonus that silently swallowed the feat, or a feat removal that also cleared the misc bonus, would both fail here.

Two assumptions need checking when this runs. The first is that the weapons form lists weapons the character already carries when it is constructed, so that setting SelectedItem to the pistol takes effect. That is probably so, since the form is built from the participant. The second is that two forms open on one character do not interfere. The traits form is only used again after the weapons form is closed, which keeps that risk small.

I considered also covering the vehicle side further, for example adding two starship weapons and removing one. That is about mounting and crew rather than the attack bonus a participant reports, so it stays out. Gunner selection is left out for a further reason. Its click handler is not exercised anywhere yet, and I would be guessing at its name.

The header comment says each test copies one user action. The theories repeat that action over several ability scores, and the stacking fact chains two forms, so I extend the comment to say both. No existing assertion is loosened or dropped. Only the tree lookup moves into the helper, with the same node texts and the same click.

@@ -2,7 +2,8 @@
  * Drives the weapons and traits forms against a real character or vehicle and checks the attack
  * bonus the participant reports. Models are looked up by name in the shared MainData. Controls and
  * handlers are reached through reflection, so each test copies one user action: pick an item,
- * click, then read the shown text or the participant's state.
+ * click, then read the shown text or the participant's state. Theories repeat that action over
+ * several ability scores, and a few tests chain both forms on the same participant.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             return TestData.Main.Weaponmodels.First(m => m.Weapon == name);
         }
 
+        private static void AddFeat(TraitsForm form, string name)
+        {
+            // Top-level tree nodes are trait types, and expanded feats such as Weapon Focus
+            // (pistols) are their children.
+            TreeView tree = Field<TreeView>(form, "treeViewTraits");
+            TreeNode feats = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Feat");
+            tree.SelectedNode = feats.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            Click(form, "buttonAdd_Click");
+        }
+
         [Fact]
         public void PistolAndVibrobladeAddedShownEditedAndOneRemoved()
         {
@@ -69,6 +80,47 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(10, -5)]
+        [InlineData(14, -3)]
+        [InlineData(18, -1)]
+        [InlineData(8, -6)]
+        public void PistolAttackFollowsDexterityOnly(int dex, int expected)
+        {
+            Character c = new Character("Test", TestData.Main);
+            c.SetAbilityScore(Ability.Name.DEX, dex);
+            // A high Str must not leak into a ranged attack.
+            c.SetAbilityScore(Ability.Name.STR, 18);
+            WeaponsForm form = new WeaponsForm(c, TestData.Main, null);
+            Field<ComboBox>(form, "comboBoxModels").SelectedItem = Model("Blaster Pistol");
+            Click(form, "buttonAdd_Click");
+            Weapon pistol = c.Weapons.Single(w => w.Name == "Blaster Pistol");
+            // Dex modifier, no proficiency -5; the pistol's damage does not depend on either ability.
+            Assert.Equal("AB: " + expected + "  Damage: 3d6  Stun: 3d6", Field<Label>(form, "labelValues").Text);
+            Assert.Equal(expected, c.WeaponAttackBonus(pistol));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(10, -5)]
+        [InlineData(16, -2)]
+        [InlineData(8, -6)]
+        public void VibrobladeAttackFollowsStrengthOnly(int str, int expected)
+        {
+            Character c = new Character("Test", TestData.Main);
+            c.SetAbilityScore(Ability.Name.STR, str);
+            // A high Dex must not leak into a melee attack.
+            c.SetAbilityScore(Ability.Name.DEX, 18);
+            WeaponsForm form = new WeaponsForm(c, TestData.Main, null);
+            Field<ComboBox>(form, "comboBoxModels").SelectedItem = Model("Vibroblade");
+            Click(form, "buttonAdd_Click");
+            Weapon blade = c.Weapons.Single(w => w.Name == "Vibroblade");
+            // Str modifier, no proficiency -5; the Str part of the damage text is not pinned here.
+            Assert.StartsWith("AB: " + expected + "  Damage: 2d6", Field<Label>(form, "labelValues").Text);
+            Assert.Equal(expected, c.WeaponAttackBonus(blade));
+            form.Close();
+        }
+
         [Fact]
         public void WeaponFocusAddedFromTheTreeRaisesThePistolAndIsRemoved()
         {
@@ -79,14 +131,9 @@
             // adds.
             int before = c.WeaponAttackBonus(pistol);
             TraitsForm form = new TraitsForm(c, TestData.Main);
-            TreeView tree = Field<TreeView>(form, "treeViewTraits");
             ListBox list = Field<ListBox>(form, "listBoxTraits");
 
-            // Top-level tree nodes are trait types, and expanded feats such as Weapon Focus
-            // (pistols) are their children.
-            TreeNode feats = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Feat");
-            tree.SelectedNode = feats.Nodes.Cast<TreeNode>().Single(n => n.Text == "Weapon Focus (pistols)");
-            Click(form, "buttonAdd_Click");
+            AddFeat(form, "Weapon Focus (pistols)");
             // Weapon Focus for pistols adds exactly 1 to the pistol's attack.
             Assert.Equal(before + 1, c.WeaponAttackBonus(pistol));
 
@@ -99,6 +146,50 @@
         }
 
         [Fact]
+        public void WeaponFocusForPistolsLeavesTheVibrobladeUnchanged()
+        {
+            Character c = new Character("Test", TestData.Main);
+            Weapon pistol = new Weapon(Model("Blaster Pistol"));
+            Weapon blade = new Weapon(Model("Vibroblade"));
+            c.AddWeapon(pistol);
+            c.AddWeapon(blade);
+            int pistolBefore = c.WeaponAttackBonus(pistol);
+            int bladeBefore = c.WeaponAttackBonus(blade);
+            TraitsForm form = new TraitsForm(c, TestData.Main);
+
+            AddFeat(form, "Weapon Focus (pistols)");
+            // The feat names one weapon group; a melee weapon must not gain from it.
+            Assert.Equal(pistolBefore + 1, c.WeaponAttackBonus(pistol));
+            Assert.Equal(bladeBefore, c.WeaponAttackBonus(blade));
+            form.Close();
+        }
+
+        [Fact]
+        public void AttackEnteredWithWeaponFocusKeepsItsMiscBonusWhenTheFeatIsRemoved()
+        {
+            Character c = new Character("Test", TestData.Main);
+            Weapon pistol = new Weapon(Model("Blaster Pistol"));
+            c.AddWeapon(pistol);
+            TraitsForm traits = new TraitsForm(c, TestData.Main);
+            AddFeat(traits, "Weapon Focus (pistols)");
+
+            WeaponsForm weapons = new WeaponsForm(c, TestData.Main, null);
+            Field<ListBox>(weapons, "listBoxWeapons").SelectedItem = pistol;
+            // The shown total already holds the feat's +1, so the stored misc bonus is the entered
+            // total minus a value that includes the feat.
+            Field<TextBox>(weapons, "textBoxAttack").Text = "2";
+            Click(weapons, "buttonChange_Click");
+            Assert.Equal(2, c.WeaponAttackBonus(pistol));
+            weapons.Close();
+
+            // Removing the feat takes away only its +1; the misc bonus stays.
+            Field<ListBox>(traits, "listBoxTraits").SelectedItem = c.Traits.Single(t => t.Name == "Weapon Focus (pistols)");
+            Click(traits, "buttonRemove_Click");
+            Assert.Equal(1, c.WeaponAttackBonus(pistol));
+            traits.Close();
+        }
+
+        [Fact]
         public void StarshipWeaponAddedToAVehicleIsMountedForTheCrew()
         {
             Vehicle v = new Vehicle("Ship", TestData.Main);
